The edge bar's width and height can be changed through the round data, but nothing there tells a caller what they currently are. An editing panel that wants to show the present size has to take the edge bar and interpret its parameter string itself. Let callers read both as whole numbers, with a fallback of their choosing when there is no edge bar. Existing behaviour must not change.

The round data can write an edge bar's size but not report it. The height changer builds a profile with EdgeBarProfileBase.Get from the type and par_string, calls SetY and stores the string that comes back. The only place that reads a size is the type change, which calls GetX and GetY, rounds both, and keeps the results in the locals x and y. The knowledge of how to get a whole-number size out of a stored edge bar is therefore already here, but no caller can reach it. Callers do pass a width and a height in, and they can fetch the edge bar object, so anyone who wants to prefill a field probably has to repeat the profile lookup.

I want two readers, GetEdgeBarWidth and GetEdgeBarHeight, each returning an int. Returning the raw profile value would be the other option, but the changers take int v, and the type change already settles on Mathf.RoundToInt. Using the same rounding means the number shown is the number that a type change carries over. To keep that true, I let the type change call the readers instead of holding its own copy of the conversion. The calls have to stay ahead of the assignment to ebline.type and the clearing of par_string, otherwise they would measure the new, empty profile.

An absent edge bar needs an answer as well. A null ebline or type 0 has no size, so the readers return the default_v they are given. I prefer that to a fixed 0, because a caller can then tell "no bar" from a real measurement by choosing a value such as -1. Reading assigns neither ebline nor its fields. In the type change I pass 0, but that fallback should never be used, since that code already works from an existing bar with an old size to carry over.

Take a bar whose profile reports 79.6 by 10.2. Today a type change computes x as 80 and y as 10, and a caller has no direct way to ask for either. With the readers, GetEdgeBarWidth(-1) gives 80 and GetEdgeBarHeight(-1) gives 10, and the type change still passes 80 and 10 to the new profile. With ebline null, both readers give -1. The one extra cost is that a type change builds the old profile twice rather than once, which is negligible for an editing action, provided Get has no side effects; that is probably so, but worth a look.

A test should pin down the default for a null bar and for type 0, the rounded values for a fractional size, and that par_string is identical before and after a read. It should also switch between two non-zero types and check that the carried size equals what the readers returned just before. What a bar with an empty par_string reports is up to its profile, so I would not fix a number for that case here.

@@ -663,10 +663,9 @@
                 // The old width and height are rounded and carried over. For example, 79.6 by 10.2
                 // becomes 80 by 10 in the new type's parameters; par_string keeps the string
                 // returned by SetY.
-                var classtemp = EdgeBarProfileBase.Get((EdgeBarProfileType)ebline.type, ebline.par_string);
-
-                int x = Mathf.RoundToInt(classtemp.GetX());
-                int y = Mathf.RoundToInt(classtemp.GetY());
+                // Both must be read before type and par_string are overwritten.
+                int x = GetEdgeBarWidth(0);
+                int y = GetEdgeBarHeight(0);
 
                 this.ebline.type = ((byte)t);
                 this.ebline.par_string = "";
@@ -709,6 +708,33 @@
         }
 
         /// <summary>
+        /// 获取踢脚线X轮廓（四舍五入取整），没有踢脚线时返回default_v
+        /// </summary>
+        public int GetEdgeBarWidth(int default_v)
+        {
+            // A missing edge bar or type 0 has no size. Reading never changes the stored data.
+            if (this.ebline == null || this.ebline.type == (byte)0)
+            {
+                return default_v;
+            }
+            var temp = EdgeBarProfileBase.Get((EdgeBarProfileType)ebline.type, ebline.par_string);
+            return Mathf.RoundToInt(temp.GetX());
+        }
+
+        /// <summary>
+        /// 获取踢脚线Y轮廓（四舍五入取整），没有踢脚线时返回default_v
+        /// </summary>
+        public int GetEdgeBarHeight(int default_v)
+        {
+            if (this.ebline == null || this.ebline.type == (byte)0)
+            {
+                return default_v;
+            }
+            var temp = EdgeBarProfileBase.Get((EdgeBarProfileType)ebline.type, ebline.par_string);
+            return Mathf.RoundToInt(temp.GetY());
+        }
+
+        /// <summary>
         /// 获取背景图类型
         /// </summary>
         public RoundMeshProfileType GetRoundProfileType()
